Pages and text files fetched by HTTPParser.Parse are always decoded as UTF-8, whatever charset the server declares. A response served as ISO-8859-1 or windows-1257 comes back with replacement characters in place of every non-ASCII letter, and the caller has no way to tell. Parse should honour the charset the response declares: first in the Content-Type header, then in an HTML meta tag. It should fall back to UTF-8 only when nothing is declared, and callers should be able to find out which encoding was used. Byte order marks must still win, as they do today.

Today Parse wraps the response stream in a StreamReader constructed with System.Text.Encoding.UTF8 and calls ReadToEnd. The comment right above that line admits the limitation: the body is always decoded as UTF-8, whatever charset the response declares. That StreamReader constructor also detects byte order marks by default. So a UTF-16 or UTF-32 body with a BOM already decodes correctly, and a UTF-8 BOM is stripped. What is missing is any attention to the Content-Type charset parameter or to a charset declared inside the document.

The cost is concrete. Take a response with Content-Type "text/plain; charset=ISO-8859-1" whose body contains the byte 0xE9 for "é". Under the present lines, 0xE9 followed by an ASCII byte is not a valid UTF-8 sequence, so the reader substitutes U+FFFD and GetHtml returns a replacement character where the letter should be. Nothing is logged, because no exception occurs. Under the new lines the header charset is found, Encoding.GetEncoding("ISO-8859-1") is used, and GetHtml contains "é".

I want the order of precedence to be a BOM first, then the header charset, then a meta tag charset, and UTF-8 last. To keep BOM handling identical to today, I still decode through a StreamReader with detectEncodingFromByteOrderMarks set to true. Only the encoding passed to it changes from the fixed UTF-8 to whatever the header or meta tag yields. After ReadToEnd, streamRead.CurrentEncoding reports what was actually used, including a BOM override, so that is the value I expose. On an empty body it simply stays the declared encoding.

Looking into the body for a meta tag means the bytes must be available before decoding starts. So I copy the response stream into a MemoryStream first and decode from a second MemoryStream over the same bytes. ReadToEnd already held the whole body in memory as a string, so buffering the bytes as well is no real change in footprint. The existing Close calls on streamRead, the response and the response stream stay as they are.

For the header I parse httpWebResponse.ContentType myself instead of using HttpWebResponse.CharacterSet. As far as I recall, CharacterSet can supply a default of its own for text types that declare no charset. That would quietly replace the UTF-8 fallback callers get today. Splitting the value on ';', trimming, and looking for a part that starts with "charset=" (compared case-insensitively) is enough. Quotes around the name are trimmed before lookup. An unknown name makes Encoding.GetEncoding throw ArgumentException. I catch that in the small name-lookup helper and return null, so the next source in the order is tried instead of the whole Parse failing.

The meta sniff reads only the first 1024 bytes, decoded as ASCII and lower-cased. It walks each "<meta" up to its closing '>' and looks for "charset=" inside. That one search covers both the short form with a charset attribute and the older http-equiv form whose content attribute carries "text/html; charset=…". The name ends at a quote, space, semicolon or slash. Because the tag was read as single-byte ASCII, a meta tag claiming UTF-16 contradicts the bytes it was found in. So I accept only encodings whose GetByteCount("<") is 1, and anything else falls through to UTF-8. Non-ASCII bytes in that window turn into '?' under Encoding.ASCII, which cannot produce a false match.

A second example shows what stays the same. A response with Content-Type "text/plain", no charset, and a UTF-8 BOM gives no header encoding. Without a meta tag there is no meta encoding either, so UTF-8 is passed in. The BOM is detected and stripped, exactly as now, and the exposed encoding is UTF-8. The update lists that the program splits on '\n' from GetHtml are probably served this way or with charset=utf-8. For them the text they get is unchanged.

I also add a read-only ResponseEncoding property beside GetHtml, backed by a private field. It is assigned next to Html only after the whole body has been read. The class summary promises that a failed Parse leaves Html as it was, and the same must hold for the encoding. I extend that summary sentence and the comment above the assignment so that both name the two values. The inline comment that claims the body is always UTF-8 becomes false, so I replace it with one describing the new order. A using directive for System.Text lets the new code write Encoding directly, and the existing fully qualified reference is shortened to match.

getBinary is deliberately left alone. It returns raw bytes and has no decoding step, so charset handling does not apply to it. SetProxy and the constructor are untouched as well.

One edge case is a server that declares a charset that does not match its real content, for example charset=ISO-8859-1 on a UTF-8 body. After the change such a body decodes as Latin-1 mojibake instead of as correct UTF-8. I accept this because it follows what the server says, and a BOM still overrides it. Another case is a header charset the runtime does not know, such as a code page missing on the platform. That falls through to the meta tag and then to UTF-8, never to an exception.

Tests should pin down several cases. An ISO-8859-1 header with byte 0xE9 must yield "é". A quoted header charset must be honoured. An unknown header charset must fall back to the meta charset or to UTF-8. A meta charset must be used when the header has none. A meta tag claiming UTF-16 without a BOM must be ignored. A UTF-8 BOM must override a conflicting header and still be stripped from GetHtml. A plain response with no charset anywhere must decode as UTF-8 with ResponseEncoding reporting UTF-8. Finally, a failing request must leave both GetHtml and ResponseEncoding at their previous values.

@@ -1,19 +1,23 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace jaltelio
 {
     /// <summary>
     /// Fetches one URL over HTTP. Errors are logged through MSG.Exception and never reach the
-    /// caller, so a failed Parse leaves Html as it was (null if never filled) and getBinary returns
-    /// null.
+    /// caller, so a failed Parse leaves Html and ResponseEncoding as they were (null if never
+    /// filled) and getBinary returns null.
     /// </summary>
     class HTTPParser
     {
         private string Html;
         private string url;
+        private Encoding responseEncoding;
         public string GetHtml { get { return Html; } }
+        // Encoding the last successful Parse decoded the body with.
+        public Encoding ResponseEncoding { get { return responseEncoding; } }
         public string Url { get { return url; } set { url = value; } }
         public HTTPParser(string url)
         {
@@ -52,20 +56,33 @@
             try
             {
                 string data = string.Empty;
+                Encoding encoding = null;
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     Stream streamResponse = httpWebResponse.GetResponseStream();
-                    // The body is always decoded as UTF-8, whatever charset the response declares.
-                    StreamReader streamRead = new StreamReader(streamResponse, System.Text.Encoding.UTF8);
+                    // The body is buffered so that a <meta> charset can be looked for before decoding.
+                    MemoryStream ms = new MemoryStream();
+                    streamResponse.CopyTo(ms);
+                    byte[] body = ms.ToArray();
+                    // Order: byte order mark, Content-Type charset, <meta> charset, then UTF-8.
+                    Encoding declared = EncodingFromContentType(httpWebResponse.ContentType);
+                    if (declared == null)
+                        declared = EncodingFromMeta(body);
+                    if (declared == null)
+                        declared = Encoding.UTF8;
+                    // A byte order mark, if present, still overrides the declared charset.
+                    StreamReader streamRead = new StreamReader(new MemoryStream(body), declared, true);
                     data = streamRead.ReadToEnd();
+                    encoding = streamRead.CurrentEncoding;
                     streamRead.Close();
                     httpWebResponse.Close();
                     streamResponse.Close();
                 }
-                // Html is assigned only after the whole body is read. An exception leaves the
-                // previous value in place.
+                // Html and responseEncoding are assigned only after the whole body is read. An
+                // exception leaves the previous values in place.
                 Html = data;
+                responseEncoding = encoding;
             }
             catch (Exception ex) { MSG.Exception(ex); }
         }
@@ -96,5 +113,56 @@
             catch (Exception ex) { MSG.Exception(ex); }
             return ByteArray;
         }
+
+        // Encoding named by the charset parameter of a Content-Type value, or null.
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    return EncodingFromName(p.Substring("charset=".Length));
+            }
+            return null;
+        }
+
+        // Charset of a <meta> tag in the first 1024 bytes. The tag is read as single bytes, so only
+        // encodings that write '<' as one byte are accepted.
+        private static Encoding EncodingFromMeta(byte[] body)
+        {
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024)).ToLowerInvariant();
+            int start = head.IndexOf("<meta", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = head.IndexOf('>', start);
+                if (end < 0)
+                    break;
+                string tag = head.Substring(start, end - start);
+                int c = tag.IndexOf("charset=", StringComparison.Ordinal);
+                if (c >= 0)
+                {
+                    string name = tag.Substring(c + "charset=".Length).TrimStart('"', '\'', ' ');
+                    int stop = name.IndexOfAny(new char[] { '"', '\'', ' ', ';', '/' });
+                    if (stop >= 0)
+                        name = name.Substring(0, stop);
+                    Encoding enc = EncodingFromName(name);
+                    if (enc != null && enc.GetByteCount("<") == 1)
+                        return enc;
+                }
+                start = head.IndexOf("<meta", end, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        private static Encoding EncodingFromName(string name)
+        {
+            name = name.Trim().Trim('"', '\'');
+            if (name.Length == 0)
+                return null;
+            try { return Encoding.GetEncoding(name); }
+            catch (ArgumentException) { return null; }
+        }
     }
 }
